Searching rejected ONIX movements accepts a list of sort keys, but only the first has any effect. Sort by Marque and then by import date, and rows sharing a marque come back in no defined order, so paging through them is unreliable.

Later keys should break ties left by earlier ones, each keeping the direction convention it has as a first key. A repeated key counts only at its first position. Titre and Auteurs should work together and be refinable by column keys, but may stay without effect after a column key. Single-key searches must not change.

The method receives an array of sort parameters and reads only the first. The line that sets firstSortParam takes sort[0], the switch turns that one entry into an OrderBy, and the comment above it admits that later entries play no part. The signature therefore promises more than the query delivers, and a caller who passes two keys gets no sign that the second is dropped.

The effect shows most with coarse keys. Many movements can share a marque, a file or a reject type, and SQL promises no order among rows that tie. On the column path the page is cut with Skip(from).Take(count) on that ordering, so each page is a separate query over an order with gaps in it. A row can in principle turn up on two pages or on none.

Take three movements with Id 7, 9 and 12 and marques B, A and A, sorted by Marque ascending and then IdMouvement with Descending false. Today the query orders by Marque alone, so 9 and 12 come first in whichever order the server picks, followed by 7. With the second key honoured, the order is always 12, 9, 7.

That 12 comes before 9 is deliberate. The present code inverts the requested direction for IdEnregistrement and IdMouvement, so Descending false means newest id first. A key should mean the same thing wherever it sits in the array, so the inversion has to apply to later positions too. I move that rule into one small helper used for both the first key and the following ones; otherwise the two would sooner or later disagree.

For column keys the natural tool is ThenBy on the ordered query. I keep the existing switch for the leading column and add a companion method that appends one further key. Folding both into a single table of selectors is tempting, but the keys have different types, ids, strings, dates and booleans among them, and it would mean rewriting a long switch that works. The price is a second list of cases that has to be kept in step with the first.

Chaining a second OrderBy instead of ThenBy would avoid the second list, but it relies on how the provider treats an OrderBy placed over another one. In ordinary LINQ terms the last call wins and the earlier one is only incidental. ThenBy says exactly what is meant, and the provider can turn it into a plain multi-column ORDER BY, which Skip and Take then page over.

Titre and Auteurs are the awkward pair. They are not columns of the movement, so when one of them leads, every match is loaded and the sort happens in memory. Column keys that follow can still be handled by the database: I order the query by them before loading, and then sort by title in memory. LINQ to Objects sorts are stable, so rows with equal titles keep the order in which they were loaded.

For instance, sort by Titre ascending and then IdFichier with Descending true, with two rows titled Atlas in files 3 and 5 and one titled Zephyr in file 1. Today the load has no ORDER BY, so the two Atlas rows appear in whatever order the server returned them. With the change the load yields files 5, 3, 1, and the stable title sort leaves Atlas from file 5, Atlas from file 3, then Zephyr.

When both Titre and Auteurs lead, the second has to refine the first in memory. Once repeats are removed there can be at most two such keys, so a single ThenBy step after the existing in-memory sort is enough, and a general loop would be more machinery than two possible keys need. It goes before the in-memory page is taken, since refining after the cut would only reorder the rows already chosen.

The remaining combination is a title or author key after a column, such as Marque then Titre. Honouring it would mean reading every match to return one page, turning a cheap paged query into a full load, and column values would then have to be compared in memory beside titles. I leave such a key without effect, as it is today, and say so in the comments. Column keys that come after it still count.

Repeated keys need a decision as well. A second mention of the same key can never break a tie the first one left, so it carries no information. It is also not harmless to pass along: SQL Server rejects an ORDER BY that names the same column twice, and I would rather not depend on the provider removing it. Grouping the array by key and keeping the first of each group discards repeats while preserving the order of the rest.

Single-key requests must behave exactly as before. With one column key, columnKeys holds that key, the loop over the remaining ones does nothing, and the page is read from the same ordering. With only Titre, there are no column keys, firstSortParam falls back to sort[0], grp stays null, and the load uses the unsorted query as it does now. The flag for the in-memory path now comes from the leading keys, so the switch no longer has to set it.

The application service passes its sort array straight through, so any screen that already sends several keys will start to see them applied. That is the point of the change, but it is worth checking which screens do so. I add no hidden tie-breaker for single-key sorts, because that would alter requests nobody asked to alter; a caller who wants fully repeatable pages on a column sort can append IdMouvement.

Tests should pin the tie order for two column keys, including an id key in second place with its inverted direction. They should cover Titre followed by a column, Titre and Auteurs together in both orders, and a page boundary that falls inside a group of ties. A repeated key should neither fail nor change the result, Marque then Titre should match Marque alone on data without ties, and a single key should order rows as it does today.

@@ -2,8 +2,9 @@
  * Searches rejected ONIX import movements, counts the matches per facet and returns one page of
  * list rows. The filtered query is built once and reused: first for the total count, then for
  * eight grouped counts, then for ordering and paging. When the first sort key is a database
- * column, ordering and paging run in the query. For Titre and Auteurs they run in memory, after
- * the detail rows for every match have been loaded. Detail rows come from GetRejetSearchData,
+ * column, ordering and paging run in the query. When it is Titre or Auteurs they run in memory,
+ * after the detail rows for every match have been loaded in the order of the column keys, if any.
+ * Later keys break the ties of earlier ones. Detail rows come from GetRejetSearchData,
  * which is called in chunks and whose results are joined back by movement Id.
  */
 using System;
@@ -238,20 +239,17 @@
             // OrderBy.
             var sortedOnixMouvements = fichierOnixMouvements;
 
-            // postSortNeeded marks the keys that exist only on the loaded RejetSearchData. For
-            // those keys grp stays null and ordering is left to the in-memory pass.
-            bool postSortNeeded = false;
+            // A key counts once, at its first position in the array. Titre and Auteurs exist only
+            // on the loaded RejetSearchData: they are sorted in memory when they lead the array and
+            // skipped after a column, where honouring them would mean loading every match.
+            var sortKeys = sort.GroupBy(s => s.Sort).Select(g => g.First()).ToList();
+            var postSortKeys = sortKeys.TakeWhile(s => IsRejetPostSortKey(s.Sort)).ToList();
+            var columnKeys = sortKeys.Where(s => !IsRejetPostSortKey(s.Sort)).ToList();
+            bool postSortNeeded = postSortKeys.Count > 0;
+            // grp carries the order of the column keys. It stays null when there are none.
             IOrderedQueryable<ImportsFichiers_FichierONIXMouvement> grp = null;
-            // The order comes from sort[0] alone; later entries in the array play no part.
-            var firstSortParam = sort[0];
-            bool descending = firstSortParam.Descending;
-            // For IdEnregistrement and IdMouvement the requested direction is inverted. A request
-            // with Descending = true sorts these ids ascending, and Descending = false sorts them
-            // descending.
-            if (firstSortParam.Sort == RejetOrderBy.IdEnregistrement || firstSortParam.Sort == RejetOrderBy.IdMouvement)
-            {
-                descending = !descending;
-            }
+            var firstSortParam = columnKeys.Count > 0 ? columnKeys[0] : sort[0];
+            bool descending = IsRejetDescending(firstSortParam);
             switch (firstSortParam.Sort)
             {
                 case RejetOrderBy.IdEnregistrement:
@@ -295,7 +293,6 @@
                 // the query.
                 case RejetOrderBy.Titre:
                 case RejetOrderBy.Auteurs:
-                    postSortNeeded = true;
                     break;
                 case RejetOrderBy.Marque:
                     grp = descending
@@ -337,6 +334,12 @@
                         ? sortedOnixMouvements.OrderByDescending(lsd => lsd.IdTypeRejet)
                         : sortedOnixMouvements.OrderBy(lsd => lsd.IdTypeRejet);
                     break;
+            }
+
+            // Each further column key only decides between rows that tie on the keys before it.
+            foreach (var columnKey in columnKeys.Skip(1))
+            {
+                grp = ThenByRejet(grp, columnKey);
             }
 
             List<ImportsFichiers_FichierONIXMouvement> lstGrp;
@@ -345,7 +348,8 @@
             // GetRejetSearchData, and the page is cut out later.
             if (postSortNeeded)
             {
-                lstGrp = (from f in sortedOnixMouvements select f).ToList();
+                // The column keys, if any, are applied here and survive as the order of ties.
+                lstGrp = (from f in (grp ?? sortedOnixMouvements) select f).ToList();
             }
             else
             {
@@ -397,6 +401,16 @@
                         break;
                 }
 
+                // A second leading key is the other one of the pair. These sorts are stable, so rows
+                // that still tie keep the order in which the database returned them.
+                if (postSortKeys.Count > 1)
+                {
+                    dsc = postSortKeys[1].Descending;
+                    enumerableOrderedQuery = postSortKeys[1].Sort == RejetOrderBy.Titre
+                        ? (dsc ? enumerableOrderedQuery.ThenByDescending(lsd => lsd.listData.Titre) : enumerableOrderedQuery.ThenBy(lsd => lsd.listData.Titre))
+                        : (dsc ? enumerableOrderedQuery.ThenByDescending(lsd => lsd.listData.Auteurs) : enumerableOrderedQuery.ThenBy(lsd => lsd.listData.Auteurs));
+                }
+
                 // Paging is applied after the sort, so from and count choose the same window they
                 // would on the database path.
                 lstData = (from b in enumerableOrderedQuery.Skip(@from).Take(count) select b).ToList();
@@ -414,5 +428,61 @@
                 Ventilator = ventilateur
             };
         }
+
+        // Titre and Auteurs are not columns of the movement and can only be sorted in memory.
+        private static bool IsRejetPostSortKey(RejetOrderBy key)
+        {
+            return key == RejetOrderBy.Titre || key == RejetOrderBy.Auteurs;
+        }
+
+        // For IdEnregistrement and IdMouvement the requested direction is inverted. A request with
+        // Descending = true sorts these ids ascending, and Descending = false sorts them descending.
+        private static bool IsRejetDescending(SortParam<RejetOrderBy> sortParam)
+        {
+            bool inverted = sortParam.Sort == RejetOrderBy.IdEnregistrement || sortParam.Sort == RejetOrderBy.IdMouvement;
+            return inverted ? !sortParam.Descending : sortParam.Descending;
+        }
+
+        // Adds one more column key to an ordered query. The cases mirror the column keys of the
+        // switch in SearchAndVentilateRejet; any other key leaves the order as it is.
+        private static IOrderedQueryable<ImportsFichiers_FichierONIXMouvement> ThenByRejet(IOrderedQueryable<ImportsFichiers_FichierONIXMouvement> grp, SortParam<RejetOrderBy> sortParam)
+        {
+            bool descending = IsRejetDescending(sortParam);
+            switch (sortParam.Sort)
+            {
+                case RejetOrderBy.IdEnregistrement:
+                    return descending ? grp.ThenByDescending(lsd => lsd.IdEnregistrement) : grp.ThenBy(lsd => lsd.IdEnregistrement);
+                case RejetOrderBy.IdMouvement:
+                    return descending ? grp.ThenByDescending(lsd => lsd.Id) : grp.ThenBy(lsd => lsd.Id);
+                case RejetOrderBy.IdFichier:
+                    return descending ? grp.ThenByDescending(lsd => lsd.IdFichier) : grp.ThenBy(lsd => lsd.IdFichier);
+                case RejetOrderBy.IdLot:
+                    return descending ? grp.ThenByDescending(lsd => lsd.Enregistrement_Enregistrement.IdLot) : grp.ThenBy(lsd => lsd.Enregistrement_Enregistrement.IdLot);
+                case RejetOrderBy.NomFichier:
+                    return descending ? grp.ThenByDescending(lsd => lsd.ImportsFichiers_FichierONIX.ImportsFichiers_Fichier.Nom) : grp.ThenBy(lsd => lsd.ImportsFichiers_FichierONIX.ImportsFichiers_Fichier.Nom);
+                case RejetOrderBy.Fournisseur:
+                    return descending ? grp.ThenByDescending(lsd => lsd.ImportsFichiers_FichierONIX.ImportsFichiers_Fichier.IdFournisseur) : grp.ThenBy(lsd => lsd.ImportsFichiers_FichierONIX.ImportsFichiers_Fichier.IdFournisseur);
+                case RejetOrderBy.QuandImport:
+                    return descending ? grp.ThenByDescending(lsd => lsd.ImportsFichiers_FichierONIX.ImportsFichiers_Fichier.QuandImport) : grp.ThenBy(lsd => lsd.ImportsFichiers_FichierONIX.ImportsFichiers_Fichier.QuandImport);
+                case RejetOrderBy.Marque:
+                    return descending ? grp.ThenByDescending(lsd => lsd.Marque) : grp.ThenBy(lsd => lsd.Marque);
+                case RejetOrderBy.EANNumerique:
+                    return descending ? grp.ThenByDescending(lsd => lsd.EANNumerique) : grp.ThenBy(lsd => lsd.EANNumerique);
+                case RejetOrderBy.EANPapier:
+                    return descending ? grp.ThenByDescending(lsd => lsd.EANPapier) : grp.ThenBy(lsd => lsd.EANPapier);
+                case RejetOrderBy.IdEtat:
+                    return descending ? grp.ThenByDescending(lsd => lsd.IdEtat) : grp.ThenBy(lsd => lsd.IdEtat);
+                case RejetOrderBy.Format:
+                    return descending ? grp.ThenByDescending(lsd => lsd.IdFormatFichier) : grp.ThenBy(lsd => lsd.IdFormatFichier);
+                case RejetOrderBy.HorsPerimetre:
+                    return descending ? grp.ThenByDescending(lsd => lsd.HorsPerimetre) : grp.ThenBy(lsd => lsd.HorsPerimetre);
+                case RejetOrderBy.PNB:
+                    return descending ? grp.ThenByDescending(lsd => lsd.PNB) : grp.ThenBy(lsd => lsd.PNB);
+                case RejetOrderBy.IdTypeRejet:
+                    return descending ? grp.ThenByDescending(lsd => lsd.IdTypeRejet) : grp.ThenBy(lsd => lsd.IdTypeRejet);
+                default:
+                    return grp;
+            }
+        }
     }
 }
